In the azit panel, trying to upgrade a skill that costs more return points than the player holds does nothing at all. The attempt is dropped silently, so it looks like a missed tap or a broken button. Please make the refusal visible: the point balance shown on the panel should turn red for about a second, then go back to its normal color. Trying again should keep it red for a fresh second. An upgrade that can be paid should clear the red at once, and opening the panel should always start with the normal color. Costs and upgrade rules stay the same.

The upgrade handler works out the price with GetSkillCost from the skill's link cost and its current level, then compares it with biReturn. When the balance is lower it simply returns, and the comment above the check says outright that there is no message. Nothing on screen changes, so the player cannot tell a refused upgrade from a tap that never registered. The skill cells send the click of their upgrade button to this panel, so this check is the right place to answer it. The cells may already dim a button that cannot be paid for, which still has to be checked, but a balance can go stale between a cell's refresh and the click, so the handler should give its own answer.

The panel already has the right thing to point at. Start writes the current biReturn into the ui_azit_point_back_num label, and that is exactly the number that falls short. Turning it red says what is missing without any new wording. A system message would be the other route, but it needs a localized text entry, and I have no text id that I know says "not enough points". Borrowing an unrelated id or hardcoding a string would be worse than a color change.

I want the highlight to be temporary. If it stayed red until the next success, it would read as a permanent state of the balance instead of a reply to one attempt. One second is long enough to notice and short enough not to linger, and I keep it as a named constant beside the other timing field so that it is easy to tune. The end is scheduled with Invoke, which needs no extra state and no work in the per-frame path. Invoke follows scaled game time, so the second stretches or shrinks if the game speed changes. For a color cue I accept that.

Repeated attempts need care. If every refusal queued its own reset, the first one would fire in the middle of a later highlight and cut it short. So a refusal cancels any pending reset before it schedules a new one. A second refusal 0.6 seconds after the first therefore keeps the label red until 1.6 seconds after the first, not 1.0.

There is also the case where points arrive while the label is still red and the next attempt succeeds. Leaving the balance red while the upgrade goes through would contradict itself. I clear the highlight as soon as the price check passes, before the previous grade is saved, and that also cancels the pending reset. Clearing when nothing is highlighted only reverts the label to its original color, so the ordinary successful path needs no condition around it.

Opening the panel is the last case. A scheduled reset belongs to this component, so it never runs if the component is destroyed within that second. If the panel's elements outlive it and are used again, which is probably possible here, the balance would come back red with nothing left to restore it. Clearing the highlight in Start, just before the balance text is written, covers that cheaply.

With a price of 120 and a balance of 50, the present check sees 50 < 120 and returns with no visible effect. With the new lines the same input still returns before any level is raised, but the balance label is red for one second. With a balance of exactly 120, 120 < 120 is false both now and afterwards, so the upgrade goes ahead and the label is in its normal color. The comparison itself does not move.

A test should pin down that a refused attempt leaves the skill level and the balance untouched while the label turns red, and that the color returns after the set time. It should also cover two refusals in quick succession, a payable attempt made during the highlight, a balance equal to the price, and a panel reopened while the label was still red.

@@ -28,6 +28,11 @@
 	private float		m_fAzitSkillUpdateTime		= 0.0f;
 
 	/// <summary>
+	/// Seconds the biReturn balance stays red after an upgrade was refused for lack of points.
+	/// </summary>
+	private const float	c_fReturnShortageTime		= 1.0f;
+
+	/// <summary>
 	/// Asks the gameplay UI to check again which skills can be upgraded once this panel is gone.
 	/// Nothing happens if that singleton is null.
 	/// </summary>
@@ -85,6 +90,9 @@
 		m_CUI.SetTweenerEnable(m_CUI.SbString("ui_btt_Lvup_txt_effect", btIndex, strIndex), false, false);
 		m_CUI.SetAlpha(m_CUI.SbString("ui_btt_Lvup_txt_effect", btIndex, strIndex), 0.0f, false);
 
+		// A reused panel could still be red from a refusal whose reset never ran.
+		HideReturnShortage();
+
 		// Shows the current biReturn balance, formatted by InsertAlphabet.
 		m_CUI.EditUILabelText(m_CUI.SbString("ui_azit_point_back_num", strIndex), m_CUI.InsertAlphabet(CSingleton<CClient>.Instance.pUser.pUserInfo.biReturn.ToString()));
 
@@ -302,9 +310,16 @@
 		}
 
 		// The cost comes from the skill's link cost at its current level. If biReturn is too low,
-		// the method returns with no message.
+		// the balance turns red for a moment and nothing is charged.
 		long lPrice					= pSkillControl.GetSkillCost(strLinkCost, iLevel);
-		if(pUserInfo.biReturn < lPrice) return;
+		if(pUserInfo.biReturn < lPrice)
+		{
+			ShowReturnShortage();
+			return;
+		}
+
+		// The price can be paid, so a highlight left by an earlier refusal ends here.
+		HideReturnShortage();
 
 		// Saved before anything changes, so the rank-up display can show the old values.
 		m_btPrevGrade			= pCharacter.btGrade;
@@ -435,6 +450,32 @@
 	}
 
 	/// <summary>
+	/// Turns the biReturn balance red for c_fReturnShortageTime seconds. A further call while it is
+	/// red restarts the time.
+	/// </summary>
+	void ShowReturnShortage()
+	{
+		string strIndex = "_azit";
+
+		m_CUI.SetColor(m_CUI.SbString("ui_azit_point_back_num", strIndex), Color.red, false);
+
+		CancelInvoke("HideReturnShortage");
+		Invoke("HideReturnShortage", c_fReturnShortageTime);
+	}
+
+	/// <summary>
+	/// Gives the biReturn balance its original color back and drops a pending reset. It is called
+	/// directly, and by name through Invoke from ShowReturnShortage.
+	/// </summary>
+	void HideReturnShortage()
+	{
+		string strIndex = "_azit";
+
+		CancelInvoke("HideReturnShortage");
+		m_CUI.RevertOriginalColor(m_CUI.SbString("ui_azit_point_back_num", strIndex), false);
+	}
+
+	/// <summary>
 	/// With no azit character, the level shows 1, the price is 0 and the upgrade button is
 	/// disabled. Otherwise the price is the link cost at the current grade. The button is enabled
 	/// only while the grade is below btMaxRank and biReturn covers the price, and the price turns
